The Color struct can only be built from separate channel values or from a packed Int32, and can only be turned back into an Int32. Scripts often hold colors as hex strings such as "#FF8000" or "#FF800080" in configuration files or chat text. Today they have to split and parse those strings themselves and format them back by hand. That code is repeated everywhere and easy to get wrong. Color should accept a hex string in RRGGBB or RRGGBBAA form, with or without a leading '#', and reject anything malformed with a clear error. It should also give back such a string.

The Color struct has three ways in and one way out. The two channel constructors take ints and set Alpha to 255 when it is not given. The Color(int number) constructor unpacks a little-endian RGBA value by masking each byte. ToInt32 packs the channels back without any clamping. There is no textual form at all, even though hex notation is how most people write colors for a game server: in JSON settings, in chat markup, in admin commands. A script that receives "#FF8000" today has to strip the hash, cut the string into pairs, parse each pair as hex and handle the failures. Going the other way it has to format each channel with two upper-case hex digits. Every resource ends up with its own slightly different version of this.

The natural home for the parsing is a constructor, Color(string hex). It sits beside the existing Color(int number), which is already a conversion constructor. It also reads the same way at call sites: new Color("#FF8000") next to new Color(0x0080FF). A static factory would work too, but the struct has no static members, and every way into it so far is a constructor, so I follow that pattern. The overload cannot clash with the int constructors. A string argument never binds to an int parameter, and a null literal can only bind to the string overload, because int is not nullable.

For the output side I add ToHex. It returns "#RRGGBB" by default and "#RRGGBBAA" when asked for alpha. Leaving alpha off by default is the common case: chat color codes and most configuration files use six digits, and most colors are fully opaque. A bool parameter with a default is enough here. A format string argument would be more general than anything the struct needs.

The accepted input is strict on purpose. A single leading '#' is optional. After it there must be exactly 6 or 8 characters, and each pair must parse as a hex byte. For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows no leading or trailing whitespace and no sign, so a pair like "+F" or " F" is rejected rather than quietly accepted. The culture is fixed so that behaviour does not depend on the server's locale. Both of those types live in System.Globalization, so the file needs that using directive, placed in alphabetical order after System.Drawing.

On failure I throw. A null string gives ArgumentNullException. A wrong length or a bad digit gives FormatException, and the message quotes the original input and names the expected forms. Throwing matches what a constructor can do. It also keeps the struct free of a half-initialized value, since a constructor cannot report failure any other way. I am deliberately not adding a non-throwing variant: the request is for the parsing itself.

One detail of C# structs matters here. A struct constructor must assign every field before it can call an instance member. So the pair parsing goes into a private static helper, ParseHexByte, which takes the digits, the start index and the original text for the error message. Being static, it can be called while the fields are still unassigned. Alpha is set to the parsed fourth pair when there are 8 digits and to 255 otherwise. That mirrors the three-channel int constructor, which also defaults Alpha to 255.

The output side has to deal with the fact that the channels are plain public ints with no range check. ToInt32 lets an out-of-range value spill into the next channel. For a hex string that would be worse. With the "X2" format, 300 becomes "12C" and -1 becomes "FFFFFFFF", either of which breaks the fixed-width layout and produces a string the new constructor would then reject. So ToHex clamps each channel to the 0–255 range through a small ClampByte helper before formatting. I choose clamping over masking with 0xFF because masking would turn 256 into 0, a nearly opposite color, while clamping keeps it at full intensity, which is more likely what was meant. ToInt32 and its comment stay exactly as they are, so every existing caller keeps getting the same packed value.

Here is a worked example. new Color("#FF8000") gives Red 255, Green 128, Blue 0 and Alpha 255. ToInt32 on that is 255 + (128 << 8) + (255 << 24), which is 33023 − 16777216 = −16744193, the same value the existing int constructor expects. Feeding −16744193 back through Color(int number) and calling ToHex() returns "#FF8000". The string, int and hex forms all round-trip. Today none of this is possible without hand-written code: the only ways to get that color are channel values such as new Color(255, 128, 0) or a packed Int32 through Color(int number).

Here is an example with alpha. "80FF0040" without a hash gives Red 128, Green 255, Blue 0 and Alpha 64. ToHex() on it returns "#80FF00", and ToHex(true) returns "#80FF0040". Lower-case input such as "#ff8000" parses the same, because AllowHexSpecifier accepts both cases, while the output is always upper case. Malformed inputs fail with FormatException: "#FF80" has the wrong length, "#GG0000" has a bad pair, and "##FF8000" fails because only one hash is stripped and the remainder has 7 characters.

Nothing else in the file has to change, beyond the System.Globalization using directive and a sentence in the struct's summary saying it can now be built from and turned into a hex string. The existing constructors, the public fields and ToInt32 keep their signatures and behaviour. Elsewhere in the program the blip code exposes its color as a plain int, and the other code that touches this area only passes ints or channel values, so adding overloads cannot change what any existing call resolves to. The using directive for System.Drawing stays. The struct's own name still shadows System.Drawing.Color inside this namespace, and I do not touch that.

Tests should pin down a few things. Six-digit and eight-digit input should work, with and without the hash, in either letter case, and alpha should default to 255. There should be rejections for null, for lengths other than 6 and 8 after the optional hash, for non-hex characters, and for a sign or whitespace inside a pair. ToHex should produce upper case, include the alpha pair only when asked, and clamp channels such as 300 and −5 to "FF" and "00". Finally, the round trip string → Color → ToInt32 → Color → ToHex should give back the normalized input.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VelsaRia;
@@ -217,7 +218,7 @@
     }
 
     /// <summary>
-    /// RGBA color struct
+    /// RGBA color struct. Can be built from and turned into an Int32 or a hex string such as "#FF8000".
     /// </summary>
     public struct Color
     {
@@ -285,6 +286,26 @@
         }
 
         /// <summary>
+        /// Parse a hexadecimal color string
+        /// </summary>
+        /// <param name="hex">"RRGGBB" or "RRGGBBAA", with or without a single leading '#'. Alpha is 255 when omitted.</param>
+        public Color(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException(string.Format("\"{0}\" is not a valid hex color, expected RRGGBB or RRGGBBAA.", hex));
+
+            Red = ParseHexByte(digits, 0, hex);
+            Green = ParseHexByte(digits, 2, hex);
+            Blue = ParseHexByte(digits, 4, hex);
+            Alpha = digits.Length == 8 ? ParseHexByte(digits, 6, hex) : 255;
+        }
+
+        /// <summary>
         /// Convert RGBA to Int32
         /// </summary>
         public int ToInt32()
@@ -293,5 +314,29 @@
             // alpha 255 shifted left by 24 wraps into a negative int.
             return Red + (Green << 8) + (Blue << 16) + (Alpha << 24);
         }
+
+        /// <summary>
+        /// Convert RGBA to a hexadecimal color string
+        /// </summary>
+        /// <param name="includeAlpha">Append the alpha channel, giving "#RRGGBBAA"</param>
+        /// <returns>"#RRGGBB" or "#RRGGBBAA" in upper case; each component is clamped to 0-255</returns>
+        public string ToHex(bool includeAlpha = false)
+        {
+            string hex = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", ClampByte(Red), ClampByte(Green), ClampByte(Blue));
+            return includeAlpha ? hex + ClampByte(Alpha).ToString("X2", CultureInfo.InvariantCulture) : hex;
+        }
+
+        private static int ParseHexByte(string digits, int start, string original)
+        {
+            int value;
+            if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("\"{0}\" is not a valid hex color.", original));
+            return value;
+        }
+
+        private static int ClampByte(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
